An angle is meant to hold a number inside one turn, from 0 up to but not including 360 degrees, but some inputs escape that range. An angle built from 719.7 degrees reads back as about -0.3 instead of 359.7, and numbers assigned through Degree or Radian are kept as given, negative or beyond a full turn. Two radian angles that point the same way can then compare as different. Every way of storing a number should leave it in the one-turn range, and comparison should treat degrees and radians alike. Angles already in range must keep their exact number.

AdjustValue is what brings a number into one turn, and it treats the two sides of the range differently. Below 0 it takes the remainder by 360 and shifts a negative remainder up by a full turn. At 360 and above it counts whole turns from Math.Round(convertedAngle) and subtracts that many times 360. Rounding before counting is the fault: anything within half a degree below a multiple of 360, from 720 upwards, is credited with one turn too many and comes out negative.

Take 719.7 degrees. It rounds to 720, 720 / 360 is 2, and 719.7 - 720 is about -0.3. With a plain remainder it becomes about 359.7, which is the right answer. For 400 both ways give 40 and for 725 both give 5, so ordinary wrapping does not move. The cast to int has a limit of its own: 3000000000 degrees does not fit, so the turn count is meaningless, while the remainder is simply 120.

The second way out of range is the Degree and Radian setters. Both convert into the current unit and store the result without calling AdjustValue, and the comment on Degree says so openly. Assigning -30 to Degree on a degree angle keeps -30, although that number would become 330 through the constructor. Callers do test Degree against ranges that begin at 0, as the bridge control point does with its 0 to 22.5 check, so a slightly negative number can miss the range it belongs to.

CompareTo tries to make up for this by adding 360 to a negative operand, but when the units match the operands are the stored numbers, and for radians a full turn is 2π, not 360. Take 12.56 radians, about 719.635 degrees. Today it is stored as about -0.00637 radians, and the comparison turns that into about 359.994. Set against an angle of 6.276815 radians, which is the same direction, it comes out greater rather than equal. With the remainder, 12.56 is stored as about 6.2768 and the two fall within Epsilon.

I could make CompareTo add 2π for radians, but that only repairs one reader of a bad number; Value and Degree would still hand out negatives. It is better to keep the number right where it is stored. Once the constructor and the Value, Degree and Radian setters all go through AdjustValue, no stored number is below 0, and relabeling the unit leaves the number as it is. The shift in CompareTo then has nothing to act on, so it should go, with a short comment giving the reason.

In AdjustValue one remainder can serve both sides, which also makes the adjustedValue flag unnecessary. A tiny negative input needs care: -1e-20 plus 360 rounds to exactly 360 in double, which is outside the range, so that result has to become 0. Positive infinity in degrees now turns into NaN, as negative infinity already does; neither is a usable angle. An in-range value still skips the rewrite and keeps its exact number. For radians the limit holds only to conversion rounding, since the number passes through degrees and back.

What a caller can notice is that Degree and Radian no longer always read back what was assigned: 360 reads as 0 and -30 as 330. Any code that sets these properties and relies on a signed or full-turn result still has to be checked, though I think that is unlikely given how the constructor behaves. Saved documents should be safe, because loading passes the stored number through the constructor, which already turns -0.3 into 359.7.

Tests should pin 719.7, 1079.6 and 3000000000 degrees through the constructor, and -1e-20 giving 0. They should assign -30, 360 and 400 through Degree on both units, and a negative number through Radian. One comparison should check that 12.56 and 6.276815 radians are equal, and another that 400 still gives 40 and that an in-range number such as 0.1 comes back unchanged.

@@ -118,9 +118,10 @@
 				return ConvertValue(angle, type, AngleUnitType.Degree);
 			}
 			set {
-				// Converts into the current unit and stores the result directly, without the
-				// normalization the constructor and Value setter apply.
+				// Converts into the current unit, then normalizes as the constructor and the Value
+				// setter do: assigning -30 to a degree angle leaves 330.
 				angle = ConvertValue(value, AngleUnitType.Degree, type);
+				AdjustValue();
 			}
 		}
 
@@ -132,31 +133,31 @@
 				return ConvertValue(angle, type, AngleUnitType.Radian);
 			}
 			set {
+				// Normalized in the same way as a number assigned through Degree.
 				angle = ConvertValue(value, AngleUnitType.Radian, type);
+				AdjustValue();
 			}
 		}
 
 		private void AdjustValue()
 		{
-			bool adjustedValue = false;
 			// Normalization works in degrees whatever the unit and converts back: a radian angle
 			// of 7 becomes 7 - 2π, about 0.717.
 			double convertedAngle = ConvertValue(this, AngleUnitType.Degree);
 
-			if (convertedAngle < 0) {
-				// For negative input the remainder is shifted by one full turn: -30 gives 330, and
-				// -400 gives -40 + 360 = 320.
+			if (convertedAngle < 0 || convertedAngle >= 360) {
+				// The remainder drops whole turns only and keeps the sign: 400 gives 40, 719.7
+				// gives 359.7, and -400 gives -40.
 				convertedAngle = convertedAngle % 360;
+
+				// A negative remainder is shifted by one full turn: -30 gives 330, and -400 gives
+				// -40 + 360 = 320.
 				if (convertedAngle < 0) convertedAngle += 360;
-				adjustedValue = true;
-			} else if (convertedAngle >= 360) {
-				// Removes whole turns counted from the rounded value: 400 gives 400 - 360 * 1 =
-				// 40, and 725 gives 725 - 720 = 5.
-				convertedAngle = convertedAngle - 360 * ((int) Math.Round(convertedAngle) / 360);
-				adjustedValue = true;
-			}
-
-			if (adjustedValue) {
+
+				// Shifting a tiny negative remainder such as -1e-20 rounds to 360 itself, which
+				// is a full turn and therefore 0.
+				if (convertedAngle >= 360) convertedAngle = 0;
+
 				// Only a value that needed adjusting is rewritten, so an in-range angle keeps its
 				// exact stored number.
 				angle = ConvertValue(convertedAngle, AngleUnitType.Degree, UnitType);
@@ -315,6 +316,7 @@
 			
 			Angle angleToCompare = (Angle) obj;
 
+			// Stored numbers are never negative, so neither operand needs shifting by a turn.
 			// Mixed units are compared in degrees, so 90 degrees and π/2 radians compare as 0.
 			if (this.UnitType == angleToCompare.UnitType) {	// compare in appropriate unit type
 
@@ -326,9 +328,6 @@
 				valueAngleToCompare	 = this.Degree;		
 				valueAngleToBeCompared = ((Angle)obj).Degree;
 			}
-
-			if (valueAngleToCompare < 0) 	valueAngleToCompare = 360 + valueAngleToCompare;
-			if (valueAngleToBeCompared < 0) valueAngleToBeCompared = 360 + valueAngleToBeCompared;
 
 			if (Math.Abs(valueAngleToCompare - valueAngleToBeCompared) <= Epsilon) {
 				return 0;
